The navigation pad on the data panel can only be worked with the mouse. When the data view is open and the pad is shown, the arrow keys and Enter do nothing pad-related. Inside the panel they just move the focus or click whichever button has it. Hosts driving the panel from a keyboard or remote therefore cannot send the pad's Up, Down, Left, Right and Enter commands.

We need an opt-in option: when it is on and the pad is shown, those keys send the same command numbers the pad sends. Hosts should also be able to forward keys that reach their own form. With the option off, nothing changes.

Today the pad's commands reach the host only through the mouse. NaviBtn_PictureBox_MouseDown swaps in a pressed image by reading the mask colour under the cursor. NaviBtn_PictureBox_MouseUp restores the normal image and then calls BtnClicked_Event with NaviBtnCmdArr[0] to [4] for Enter, Up, Down, Left and Right. That mapping exists only in the mouse path. No code anywhere turns a key into one of those commands.

A keyboard user therefore gets nothing pad-related. Suppose the focus sits on one of the TransButton tab buttons created by CreateButton. The arrow keys then go to the default dialog-key handling, which probably just moves the focus between controls. Enter clicks the focused button, which sends that button's own command through Btn_Click, not the pad's Enter command. For a panel whose whole job is to be driven by command numbers, this is a real gap.

I want the keyboard to be opt-in. Intercepting arrows and Enter changes what those keys do inside the panel, and an existing host may depend on Enter clicking a focused tab button. So I add a private bool with a public NaviKeysEnabled property, off by default. The host has to name this property to use it. With the flag off, every key goes through exactly as it does now.

The mapping itself goes into one public method, ProcessNaviKey(Keys). It turns Keys.Enter, Keys.Up, Keys.Down, Keys.Left and Keys.Right into indexes 0 to 4. That is the same order the class already uses for _iNaviBtnCommandArr and the MouseUp chain. The method calls BtnClicked_Event with that entry of NaviBtnCmdArr and returns true only when a command was actually sent. Making it public matters for hosts where the focus lives outside the panel. The sample host docks the panel to the right of its form, so keys may often go to some other control. That host can call ProcessNaviKey from its own key handling and keep the key when it returns true.

Inside the panel, I override ProcessCmdKey. It asks ProcessNaviKey first, returns true when a command went out, and otherwise falls back to base.ProcessCmdKey. I chose ProcessCmdKey over OnKeyDown because key events go to the focused child, not to the UserControl. ProcessCmdKey runs up the parent chain before dialog-key processing, so it can take the arrows before they move the focus. It can also take Enter before the focused button clicks. A KeyDown handler on DataPanel would rarely fire, because the focus is normally on a child button.

The method only acts when five things hold: the option is on, NaviPanelType is 1, BtnClicked_Event is set, the key has no modifiers, and NaviBtnCmdArr has the needed entry. The NaviPanelType check follows the setter's own rule that only 1 shows the pad. So in the TV and Record views, where ShowPanel sets the type to 2 and the reload bar is shown, the arrow keys keep their normal behaviour. The handler check mirrors the mouse path, where a null BtnClicked_Event means clicks are ignored. In that case I return false, so the key is not swallowed silently.

Modifiers are handled just by switching on the whole keyData value. Shift+Up is Keys.Up | Keys.Shift, so it matches no case and falls to default, which returns false. Keys.Return has the same value as Keys.Enter, so both Enter keys behave the same.

Unlike MouseUp, the keyboard path checks the array before indexing. MouseUp's comment says NaviBtnCmdArr needs at least five entries, and it indexes blindly. NaviBtnCmdArr's setter stores whatever array it is given, including null or a short one. A key press that throws inside ProcessCmdKey would be worse than an ignored key. So if the array is null or shorter than index + 1, ProcessNaviKey returns false and the key goes on to its normal handling. I leave MouseUp's behaviour untouched; that is not part of this change.

Here is a concrete case. The host sets NaviBtnCmdArr to { 110, 111, 112, 113, 114 } and registers a handler. Then it sets CurrViewMode to ViewMode_Data, so ShowPanel sets NaviPanelType to 1. With the option off, pressing Up while a tab button has focus calls base.ProcessCmdKey as before, and the focus probably moves. With NaviKeysEnabled true, the same press gives index 1, calls the handler with 111, and returns true, so the focus stays put. Pressing Enter gives 110 instead of clicking the focused tab button. If the user then switches to ViewMode_TV, NaviPanelType becomes 2. Up then returns false from ProcessNaviKey and behaves as it does today.

One subtlety is the initial state. _iNaviPanelType starts at 1 through its field initialiser, before RenderGUIResource has run. So a host that enables the keys and sets a handler before building the GUI could send commands while no pad is drawn. The array defaults to five zeros, so such a press would send 0. I accept this: it needs the host to opt in and register a handler before rendering. The check still matches the property's documented meaning. Checking NavigationPanel_Navi.Visible instead would depend on the whole parent chain being visible, which would break hosts that forward keys while the panel is shown in another way.

I deliberately do not show the pressed images for keys. ProcessCmdKey sees only key-down messages. Without a dependable key-up inside the panel, a pressed image could stick until the next mouse release. Auto-repeat simply sends the command again on each repeated key-down. That seems right for Up and Down scrolling and harmless for the others, since the host already handles repeated clicks.

Some comments have to follow the change. The header block says pad clicks reach the host through the delegate; it gets one sentence about the keys. NaviBtnCmdArr's summary says the pad reads indexes 0 to 4 "on every release". That becomes false once key presses read them too, so I reword it. The new field and property get summaries stating that the default is off and explaining what the keys do when it is on.

A test should pin down several things. With the option off, ProcessNaviKey(Keys.Up) returns false and the handler is not called. With the option on, a handler set and the data view shown, Up calls it with NaviBtnCmdArr[1] and returns true. After the mode switches to TV, or after setting NaviPanelType to 2 directly as the existing tests already do, the same key returns false. Shift+Up returns false. A two-element array makes Right return false without throwing. Enter maps to index 0.

@@ -6,7 +6,8 @@
  * reload bar. Clicks on the created buttons and on the pad reach the host as command numbers
  * through the single delegate given to SetBtnClickEvent. The cancel button calls the delegate
  * given to SetWaitCancelEvent. The pad is one picture, and the part pressed is found by reading a
- * colour-keyed mask bitmap at the mouse position.
+ * colour-keyed mask bitmap at the mouse position. When the host turns on NaviKeysEnabled, the arrow
+ * keys and Enter send the same pad commands while the pad is shown.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,11 @@
         /// zero until the host sets them.
         /// </summary>
         private int[] _iNaviBtnCommandArr = new int[5];
+        /// <summary>
+        /// Off by default. When on, the arrow keys and Enter send the pad's commands while the pad
+        /// is shown; see ProcessNaviKey.
+        /// </summary>
+        private bool _bNaviKeysEnabled = false;
 
         // Colours of the navigation pad mask bitmap
         private readonly Color clrKeyNavi_Enter = Color.FromArgb(255, 255, 255, 0);
@@ -295,12 +301,70 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pad command for a key: Enter, Up, Down, Left and Right use NaviBtnCmdArr[0] to
+        /// [4], as the pad does. Returns true only when a command was sent, so a host can forward
+        /// keys that reach its own form and let the rest go on. Nothing is sent while the keys are
+        /// disabled, the pad is not shown (NaviPanelType other than 1), no handler is set, the key
+        /// carries modifiers, or NaviBtnCmdArr is missing the needed entry.
+        /// </summary>
+        public bool ProcessNaviKey(Keys keyData)
+        {
+            if (!NaviKeysEnabled || NaviPanelType != 1 || BtnClicked_Event == null)
+            {
+                return false;
+            }
+
+            int index;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    index = 0;
+                    break;
+                case Keys.Up:
+                    index = 1;
+                    break;
+                case Keys.Down:
+                    index = 2;
+                    break;
+                case Keys.Left:
+                    index = 3;
+                    break;
+                case Keys.Right:
+                    index = 4;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (NaviBtnCmdArr == null || index >= NaviBtnCmdArr.Length)
+            {
+                return false;
+            }
+            BtnClicked_Event(NaviBtnCmdArr[index]);
+            return true;
+        }
+
         private void CancelWaitButton_Click(object sender, EventArgs e)
         {
             if (WaitCancel_Event != null)
             {
                 WaitCancel_Event();
             }
+        }
+
+        /// <summary>
+        /// Takes the pad keys before the focused child sees them, so while the keys drive the pad
+        /// the arrows do not move the focus and Enter does not click the focused button. Keys that
+        /// ProcessNaviKey does not use go through as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessNaviKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -410,8 +474,18 @@
         }
 
         /// <summary>
+        /// Lets the arrow keys and Enter work the navigation pad while it is shown. Off by default,
+        /// so the keys keep moving the focus and clicking the focused button as before.
+        /// </summary>
+        public bool NaviKeysEnabled
+        {
+            get { return _bNaviKeysEnabled; }
+            set { _bNaviKeysEnabled = value; }
+        }
+
+        /// <summary>
         /// The setter stores the given array itself, and the pad reads indexes 0 to 4 from it on
-        /// every release.
+        /// every release and, when NaviKeysEnabled is on, on every pad key.
         /// </summary>
         public int[] NaviBtnCmdArr
         {
